The data store keeps everything in one JSON file and overwrites it on every save or delete. Once a write happens, the previous contents are gone. Resetting the store empties the file at once, with no way back. A bad edit, a wrong delete or an accidental reset therefore loses data for good.

Sites should be able to keep the last few versions of the data file by setting an appSetting, "Solnoro.DataBackups", to a count. Without the setting, behaviour stays as it is today. A value that is not a whole number of zero or more should be reported clearly.

Every save and every delete on the store ends in `Flush`. It serialises all sets to a `.tmp` file next to the data file. If the data file exists, it deletes it and then moves the temp file into its place. The temp step protects against serialisation failing partway, but nothing protects against a successful write of data that is wrong. After `File.Delete(_path)` the old version no longer exists anywhere. `Create` is the sharpest case. It swaps in an empty store and flushes straight away so that a restart does not reload the old data, which means one call wipes the whole site.

The store has only one place where the old file disappears, so it also has one natural place to keep it: that branch in `Flush`. If backups are wanted, I move the existing file aside there instead of deleting it. The temp file still replaces it as before. This keeps the useful property that a failed serialisation leaves the current file alone, because the rotation only runs after `File.WriteAllText` on the temp file has succeeded.

The setting comes from an appSetting, like the path in "Solnoro.DataFile" does. I read it in `Current`, at the same moment the path is resolved, and store it in a readonly field `_backups` next to `_path`. The constructor gains a parameter for it. It is private, so only `Current` and `Create` call it. `Create` currently reads `Current._path` so the fresh store keeps the configured path. It now takes the whole old store and passes both `_path` and `_backups`, so a reset keeps the backup count too. With backups on, the data that `Create` empties becomes the first backup. That is exactly the case where a copy matters most, and I correct the comment there to say so.

For naming I use `_path + ".bak" + n`, numbered from 1 for the newest. The pattern mirrors the existing `_path + ".tmp"`, so all the store's files sit next to each other in the same folder. `Flush` already creates that folder. Rotation runs from the oldest end. First I delete `bak{N}` if it exists. Then for n from N−1 down to 1, I move `bak{n}` to `bak{n+1}` when it exists. Finally I move the data file to `bak1`. Going downward guarantees that each move target is free: `bak{n+1}` was either just moved up or was the oldest and was deleted. Gaps in the sequence, for example `bak1` and `bak3` without `bak2`, are handled because missing files are skipped.

Worked through with a count of 1, the delete clears `bak1`, the loop runs zero times, and the data file becomes `bak1`. With a count of 2, an existing `solnoro.json` and an existing `solnoro.json.bak1`, a save works like this. `bak2` does not exist, so nothing is deleted. `bak1` moves to `bak2`. `solnoro.json` moves to `bak1`. The temp file becomes the new `solnoro.json`. Today the same save leaves one file, `solnoro.json`, and the earlier content is lost. With the setting absent, `_backups` is 0 and the `else` branch deletes the file exactly as before. No `.bak` files appear, so existing installs and the test suite see the same files as now.

I considered copying the data file to `bak1` instead of moving it. Copying would leave `_path` in place until the final move, but then the code would still have to delete it before `File.Move(temp, _path)`, since `File.Move` does not overwrite. A move does both jobs in one step and writes no extra bytes. The short window in which no data file exists is the same window that the present delete-then-move already has, so it is no new risk.

I also considered making backups unconditional with a small fixed count. That changes what ends up on disk for every existing site. It can matter where the data folder is synced, deployed or size-limited, so I keep it opt-in and the default at zero. Another idea is timestamped backup names. Those never collide, but then pruning means listing and sorting the folder by name. Fixed numbered slots keep the count bounded without scanning a directory.

Parsing goes in a small static helper next to `MapPath`. A missing or empty value means zero. Anything else must parse as an integer with the invariant culture and must not be negative. Otherwise I throw `ConfigurationErrorsException`, which is in `System.Configuration` and is already imported, with a message that names the setting and the value it got. I would rather fail loudly than quietly keep no backups when someone writes "three" or "-2" and believes they are protected. Parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the usings.

The exception is thrown inside the `lock (Sync)` block of `Current` before `_current` is assigned. The lock is released as the exception leaves the block, and the next access simply tries again. I read the count before loading the file, so a bad setting fails fast and the possibly large data file is not parsed first. This only changes behaviour for sites that set the key to something invalid. Today the key does not exist, so no current configuration hits that path.

Some edge cases remain. If an admin lowers the count, say from 5 to 2, the files `bak3` to `bak5` are left in place. Rotation only deletes `bak{N}` for the current N. I think that is acceptable: the store never deletes a file it was not asked to manage, and the stale files can be removed by hand. A very large count only costs one `File.Exists` per slot per write, so I add no cap. The leftover `.tmp` file after a failed serialisation behaves as before, since nothing new touches it.

Callers are unaffected. Repository, Settings, the site service and the Lucene index keep calling `Save`, `Delete`, `Single` and `Query` with the same signatures. `SessionBuilder` keeps calling `Create()` with no arguments. The test helper resets the private static `_current` to null through reflection. That field keeps its name and type, so the next `Current` access rebuilds the store and reads both settings again.

The header comment at the top currently says the store rewrites the whole file after each save or delete and that `Create` swaps in an empty store at the same path. Both statements stay true. I add a sentence describing the optional rotation and the file names, so the layout on disk is documented where the store is described. I also say that restoring is manual. The store never reads backups on its own, and restoring would only mean copying `bak1` over the data file while the site is stopped.

A test should pin down several things. With the setting unset, a save produces no `.bak` files. With a count of 2, three consecutive saves leave `bak1` holding the second-to-last content and `bak2` the one before it, with no `bak3`. `Create` with backups on leaves the pre-reset data in `bak1` while the data file holds empty sets. An invalid value such as "-1" makes the first access to `Current` throw `ConfigurationErrorsException`.

@@ -4,10 +4,14 @@
  * Delete all take one shared lock, so reads and writes from different threads never overlap.
  * Single hands out one unsaved new entity per type until Save stores one, so settings have
  * defaults before anything is written. Create swaps in an empty store at the same path.
+ * When the appSetting "Solnoro.DataBackups" names a count above zero, each write first moves the
+ * previous file to path.bak1, shifting older copies up to path.bakN and dropping the oldest, so
+ * the last N versions (including the one Create empties) can be restored by hand.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -36,6 +40,11 @@
 
         private readonly string _path;
         /// <summary>
+        /// How many previous versions of the data file Flush keeps as path.bak1 to path.bakN;
+        /// zero deletes the previous file as before.
+        /// </summary>
+        private readonly int _backups;
+        /// <summary>
         /// Keyed by Type.FullName, so renaming or moving an entity class leaves its saved list
         /// under the old key, out of reach of the new name.
         /// </summary>
@@ -46,9 +55,10 @@
         /// </summary>
         private readonly Dictionary<Type, Entity> _unsaved = new Dictionary<Type, Entity>();
 
-        private DataStore(string path, Dictionary<string, List<Entity>> sets)
+        private DataStore(string path, int backups, Dictionary<string, List<Entity>> sets)
         {
             _path = path;
+            _backups = backups;
             _sets = sets;
         }
 
@@ -63,10 +73,12 @@
                         // A missing appSetting falls back to App_Data/solnoro.json under the site
                         // folder.
                         var path = MapPath(ConfigurationManager.AppSettings["Solnoro.DataFile"] ?? "~/App_Data/solnoro.json");
+                        // Read before loading, so a bad setting fails before the file is parsed.
+                        var backups = BackupCount();
                         var sets = File.Exists(path)
                             ? JsonConvert.DeserializeObject<Dictionary<string, List<Entity>>>(File.ReadAllText(path), JsonSettings)
                             : new Dictionary<string, List<Entity>>();
-                        _current = new DataStore(path, sets);
+                        _current = new DataStore(path, backups, sets);
                     }
                     return _current;
                 }
@@ -84,6 +96,21 @@
         }
 
         /// <summary>
+        /// Reads how many previous versions of the data file to keep (appSetting "Solnoro.DataBackups");
+        /// a missing or empty setting keeps none.
+        /// </summary>
+        private static int BackupCount()
+        {
+            var value = ConfigurationManager.AppSettings["Solnoro.DataBackups"];
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            int count;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                throw new ConfigurationErrorsException("The appSetting Solnoro.DataBackups must be a whole number of zero or more, not '" + value + "'.");
+            return count;
+        }
+
+        /// <summary>
         /// Replaces the store with a new, empty one.
         /// </summary>
         internal static void Create()
@@ -91,11 +118,11 @@
             lock (Sync)
             {
                 // Reading Current loads the old store first if none was loaded yet, so the new
-                // store keeps the configured path.
-                var path = Current._path;
-                _current = new DataStore(path, new Dictionary<string, List<Entity>>());
+                // store keeps the configured path and backup count.
+                var old = Current;
+                _current = new DataStore(old._path, old._backups, new Dictionary<string, List<Entity>>());
                 // Flushing at once overwrites the file with an empty set, so a restart does not
-                // reload the old data.
+                // reload the old data; with backups on, the old data becomes the first backup.
                 _current.Flush();
             }
         }
@@ -166,13 +193,42 @@
         private void Flush()
         {
             // Writes a .tmp file and then moves it over the data file, so if serialization throws,
-            // the previous file stays in place.
+            // the previous file stays in place. Backups rotate only after the write succeeded.
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
             var temp = _path + ".tmp";
             File.WriteAllText(temp, JsonConvert.SerializeObject(_sets, JsonSettings));
             if (File.Exists(_path))
-                File.Delete(_path);
+            {
+                if (_backups > 0)
+                    Rotate();
+                else
+                    File.Delete(_path);
+            }
             File.Move(temp, _path);
+        }
+
+        /// <summary>
+        /// Drops the oldest backup, shifts each remaining one up by one and moves the data file
+        /// to the first backup, leaving no file at the data path.
+        /// </summary>
+        private void Rotate()
+        {
+            var oldest = BackupPath(_backups);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            // Counting down keeps each target free: it was just moved up or was the oldest.
+            for (var n = _backups - 1; n >= 1; n--)
+            {
+                var from = BackupPath(n);
+                if (File.Exists(from))
+                    File.Move(from, BackupPath(n + 1));
+            }
+            File.Move(_path, BackupPath(1));
+        }
+
+        private string BackupPath(int generation)
+        {
+            return _path + ".bak" + generation.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
